Sub-element interactors accept requests to activate and deactivate a UI mode, but the shared base class ignores both. It never knows which mode is on, and a subclass has no way to react when one is switched off.

We want the base class to own this. An element is in at most one mode, only a mode it says it supports, and subclasses can set up and clean up around it. The mode should end on request, on plain Escape, when the element stops being active, and on disposal. It should carry over when state is transferred to a replacement interactor that supports it.

The mode functions in this base class are a contract with nothing behind it. ActivateMode has an empty body. DeactivateMode has an empty body too, although its comment promises to do cleanup, revert to a non-mode state and do nothing when the given mode is not the active one. No field says which mode is active, so the base class cannot tell those two cases apart.

The two functions are also lopsided. ActivateMode is virtual, so a subclass can start something there. DeactivateMode is not virtual, so a call made through the base type always lands in the empty body. A subclass that installs a cursor or draws handles on activation is never told to take them away. That is the real fault: the missing state matters, but the missing way out is what would leave an element stuck in a mode.

The cheapest answer is to make DeactivateMode virtual and stop there. I don't want that, because every subclass with modes then has to keep its own field, compare it on deactivation, and remember the other moments when a mode must end. Those moments are setActive, Dispose and transferStateFrom, all of which already pass through this class. The state belongs here, with two empty hooks for the part that only the subclass knows.

So I keep the active mode in a private field and expose it read-only to subclasses. EnterMode runs after the field is set, and LeaveMode runs after it is cleared. That order is deliberate. A redraw from inside either hook then sees the state being moved into, and a LeaveMode that ends up calling DeactivateMode for the same mode finds nothing active and does nothing instead of recursing.

ActivateMode needs three refusals: a null mode, the mode already active, and a mode for which CanActivateMode returns false. The default CanActivateMode returns false, so a subclass that never opted in still ignores every request, exactly as it does now. Refusing the current mode matters because a repeated request would otherwise run the setup twice. When another mode is on, it is left before the new one is entered, so the two never overlap.

Take a subclass whose CanActivateMode accepts modes A and B. Today ActivateMode(A), ActivateMode(B), DeactivateMode(A), DeactivateMode(B) does nothing at all in the base class. With the new behaviour the first call enters A. The second leaves A and enters B. The third is ignored because B is active, which is what the comment on DeactivateMode already says. The fourth leaves B, and the element is in no mode.

Losing activation should end the mode as well. At present setActive only forwards the flag to the view state handler. I end the mode before forwarding false, so LeaveMode runs while the handler still has its earlier active state and can undo its drawing under the same conditions in which it was made. setActive(true) does nothing extra, since becoming active is no reason to enter a mode.

For the keyboard, OnKeyDown currently returns false for every key. I want plain Escape to end a mode and return true, and everything else to return false as before. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With a mode on, Escape returns true and Shift+Escape returns false and leaves the mode alone. With no mode on, Escape still returns false. The return value probably tells the caller that the key was handled, so claiming Escape without a mode to end would be wrong.

Disposal has an ordering trap. The base Dispose only releases the handler today, and LegendPlotLayoutInteractor has an override that calls the base. If a subclass frees its own resources first and then calls the base, LeaveMode would run against things already released. I end the mode before the handler goes, so the hook can still use the view state, and I make the function that ends the mode available to subclasses. One that needs its resources in LeaveMode calls it at the top of its own Dispose, and the later call in the base finds no mode and does nothing. The summary there says that only the handler is disposed, so it has to change too.

Transfer is the least obvious case. transferStateFrom copies view state from another interactor of this kind, probably because a layout is being rebuilt and the old object is about to go. Without further work the user would be dropped out of a mode by a rebuild. Copying the mode while leaving the old interactor in it would be worse: its later disposal would run LeaveMode after the new one has run EnterMode, and could undo shared setup. So the mode moves: the old interactor leaves first, then the new one enters.

The move happens only if the receiving interactor accepts the mode. Suppose the old one is in A and the new one rejects A: the old one keeps A until it is deactivated or disposed, and the new one stays as it was. I do this after the handler state has been transferred, so a CanActivateMode that looks at selection or a similar flag sees the transferred values.

Existing subclasses need some care. One that overrides ActivateMode and tracks its own mode without calling the base never sets the new field, so Escape, setActive, Dispose and transfer find nothing to end. DeactivateMode does nothing for it either, as now, but becomes virtual so that such a class can finally respond. A subclass that says yes in CanActivateMode and leaves ActivateMode alone will now have its mode recorded, which is the intended difference. Any mode-aware overrides of setActive or OnKeyDown in the program still have to be checked, because they only get the new behaviour if they call the base.

One limit I accept is that LeaveMode must not activate another mode. If it did so during a switch from A to B, the mode it started would be overwritten by B without being left. Handling that would need a queue or a loop that could fail to finish, and a cleanup hook has no good reason to start something new. I state the rule in the comment on the hook instead.

A test can use a small concrete subclass that records its hook calls. It should pin the A then B sequence, the ignored DeactivateMode(A) while B is active, and the ignored repeat of the current mode. It should check that a default interactor enters nothing, that Escape returns true once and false the second time, and that setActive(false) followed by Dispose produces a single LeaveMode. For transfer it should check that the old interactor leaves before the new one enters, and that a refusing receiver leaves the old one untouched.

@@ -11,6 +11,8 @@
 		//Privately cached
 		ElementContainer 		elementContainer;
         private InteractorViewStateHandler m_viewStateHandler;
+        // Null while no UI mode is active.
+        private IUIMode m_activeMode;
 
 		/// <summary>
 		/// The default handler created here is used until a subclass installs its own through
@@ -75,6 +77,58 @@
 			return elementContainer;
 		}
 
+        /// <summary>
+        /// The UI mode this interactor is in, or null when it is in none. It is already set when
+        /// EnterMode runs and already null when LeaveMode runs, so a redraw from either of them
+        /// shows the new state.
+        /// </summary>
+        protected IUIMode ActiveMode
+        {
+            get{return m_activeMode;}
+        }
+
+        /// <summary>
+        /// Returns true if the given mode is the active one. Always false for null.
+        /// </summary>
+        protected bool IsModeActive(IUIMode mode)
+        {
+            return mode != null && mode == m_activeMode;
+        }
+
+        /// <summary>
+        /// Called when a mode has become active. Subclasses that support modes override this to do
+        /// their setup.
+        /// </summary>
+        protected virtual void EnterMode(IUIMode mode)
+        {
+        }
+
+        /// <summary>
+        /// Called when a mode has ended, whatever ended it. Subclasses override this to undo what
+        /// they did in EnterMode. It must not activate another mode, since it also runs in the
+        /// middle of a switch from one mode to the next.
+        /// </summary>
+        protected virtual void LeaveMode(IUIMode mode)
+        {
+        }
+
+        /// <summary>
+        /// Ends the active mode, if there is one. A subclass whose LeaveMode needs resources that
+        /// its own Dispose releases should call this first in that Dispose.
+        /// </summary>
+        /// <returns>true if a mode was ended, false if none was active</returns>
+        protected bool EndActiveMode()
+        {
+            IUIMode mode = m_activeMode;
+            if (mode == null)
+                return false;
+
+            // Cleared before the call so that LeaveMode cannot end the same mode again.
+            m_activeMode = null;
+            LeaveMode(mode);
+            return true;
+        }
+
         protected bool ShouldDrawBlobs
         {
             get{return this.m_viewStateHandler.ShouldDrawBlobs;}
@@ -246,6 +300,10 @@
 		}
 
 		public virtual void setActive(bool isActive) {
+            // A mode belongs to the active object only. It ends before the handler is told, so
+            // LeaveMode still sees the view state the mode was running under.
+            if (!isActive)
+                EndActiveMode();
             m_viewStateHandler.SetActive(isActive);
 		}
 
@@ -271,7 +329,9 @@
 		// UIMode support functions
 
 		/**
-		 * Determine if some mode can be activated by the object
+		 * Determine if some mode can be activated by the object. ActivateMode refuses
+		 * every mode for which this returns false, so an object that supports modes
+		 * must override it.
 		 */
 		public virtual bool CanActivateMode(IUIMode mode) {
 			return false;
@@ -279,9 +339,16 @@
 
 		/**
 		 * Activate the mode that was requested by the user by some source outside of the
-		 * object (usually a toggle button).
+		 * object (usually a toggle button).  A different mode that is still active is
+		 * left first.  If the mode is already active or is not supported, do nothing.
 		 */
 		public virtual void ActivateMode(IUIMode mode) {
+			if (mode == null || IsModeActive(mode) || !CanActivateMode(mode))
+				return;
+
+			EndActiveMode();
+			m_activeMode = mode;
+			EnterMode(mode);
 		}
 
 		/**
@@ -289,7 +356,9 @@
 		 * revert it to a non-mode state).  If the mode given is not the active mode,
 		 * do nothing.
 		 */
-		public void DeactivateMode(IUIMode mode) {
+		public virtual void DeactivateMode(IUIMode mode) {
+			if (IsModeActive(mode))
+				EndActiveMode();
 		}
 
 		/**
@@ -352,17 +421,25 @@
 		public virtual bool OnMouseUp(ViewMouseEvent mouseEvent) { return false;}
 		public virtual bool OnMouseWheel(ViewMouseEvent mouseEvent) { return false;}
 		public virtual bool OnKeyPress(KeyPressEventArgs keyPressEvent) { return false;}
-		public virtual bool OnKeyDown(KeyEventArgs keyEvent) { return false;}
+		/// <summary>
+		/// Escape without modifiers ends the active mode. Every other key, and Escape while no mode
+		/// is active, is left unhandled.
+		/// </summary>
+		public virtual bool OnKeyDown(KeyEventArgs keyEvent) {
+			return keyEvent.KeyData == Keys.Escape && EndActiveMode();
+		}
 		public virtual bool OnKeyUp(KeyEventArgs keyEvent) { return false;}
 		public virtual bool OnKeyMessage(Message msg) { return false; }
 		public virtual void OnFocus(bool focus) {}
 
         /// <summary>
-        /// Disposes only the handler. Subclasses that hold more resources override this and must
-        /// call the base.
+        /// Ends the active mode, then disposes the handler. Subclasses that hold more resources
+        /// override this and must call the base.
         /// </summary>
         public virtual void Dispose()
         {
+            // Before the handler goes, because LeaveMode may still use the view state.
+            EndActiveMode();
             this.m_viewStateHandler.Dispose();
         }
 
@@ -376,6 +453,15 @@
                 return;
             SubElementLayoutInteractor subElementLayoutInteractor = (SubElementLayoutInteractor)from;
             m_viewStateHandler.TransferStateFrom(subElementLayoutInteractor.m_viewStateHandler);
+
+            // The mode is moved, not copied. If the old interactor stayed in it, its cleanup would
+            // run after the setup done here and could undo it.
+            IUIMode mode = subElementLayoutInteractor.m_activeMode;
+            if (mode != null && CanActivateMode(mode))
+            {
+                subElementLayoutInteractor.EndActiveMode();
+                ActivateMode(mode);
+            }
         }
 	};
 }
